The player has no way to repeat a section of a track. Someone practising a passage against the separated stems has to drag the progress slider back by hand every time the passage ends, which is exactly the workflow this player exists for.

We want an A-B loop. The user marks a start and an end at the current playback second, then switches looping on or off. While looping, playback that reaches the end jumps back to the start. Clearing the loop restores the whole track. Bounds that don't make sense must never leave the player stuck or seeking wildly. Closing the player should drop the loop.

Today the view model holds the stems, the pitch and tempo controls, and a `Position` property. `Position` reads and writes the player's position in whole seconds. Seeking happens only when something writes `Position`, in practice the progress slider. `Player_PositionChanged` does nothing but queue a `Position` change notification onto the `DispatcherQueue`. So nothing in the class ever moves playback on its own, and a section can only be repeated by hand.

The engine surface this file already uses is enough to build a loop: `Player.Position` can be read and assigned, `Player.Duration` bounds the track, `CanSeek` says when seeking is allowed, and `PositionChanged` fires as playback advances. A loop is therefore a view-model concern. It needs two bounds, an on/off switch, and a check that runs when the position moves. I would rather keep it here than push a new capability into the engine, because pitch and tempo already follow this pattern: state lives in the view model and gets applied through the player's existing members.

I keep the bounds as whole seconds in `LoopStart` and `LoopEnd`, next to an `IsLoopOn` switch. `Position` is already an int of seconds, and the slider binds to it. Marking a bound means copying `Position` into it, so the bounds and the slider stay on the same scale with no conversion. Finer precision could come later, but it would not match anything else the view model exposes.

The bounds are public properties, so a view can bind them. Each setter clamps the value to between 0 and `Duration`, so a binding cannot put a bound outside the track. `Math.Clamp` throws when min exceeds max, but both limits here are 0 and a non-negative duration, so that cannot happen. The constructor starts `_loopEnd` at `Duration`, so an untouched loop spans the whole track. `MainPageViewModel` builds a fresh `PlayerViewModel` for each player, so the initial value is probably taken once the media is open. If `Duration` were still 0 at that point, the loop would simply be empty until an end is marked.

Inconsistent bounds are the main edge case. If the start is moved to or past the end, `OnLoopStartChanged` moves the end to `Duration`. If the end is moved to or before the start, `OnLoopEndChanged` moves the start to 0. I considered swapping the two values instead. But a user who marks a new start after the old end most likely means a new section that runs on from there, and swapping would produce a loop over the span they just left. The reset rules also terminate: each one sets the other bound to a fixed extreme, so the callbacks cannot bounce back and forth. A loop only takes effect through `HasLoop`, which needs `IsLoopOn` and `LoopEnd > LoopStart`. An empty region, such as a start marked at the very last second, never causes a seek.

The jump itself lives in one helper, `KeepPositionInLoop`. It does nothing unless `HasLoop` and `CanSeek` hold and `Player.Position.TotalSeconds` is at or beyond `LoopEnd`. In that case it assigns `TimeSpan.FromSeconds(LoopStart)` to `Player.Position` and raises a `Position` change. The `CanSeek` test matters because `CanSeek` is false while the player buffers or is closed, and seeking in those states would fight the engine.

The helper is called from every place where the position can end up past the end. The first is `Player_PositionChanged`: inside the queued action, before the `Position` notification, so the jump runs on the UI thread like every other seek this class makes. The existing comment explains the queuing, and I extend it to say the loop check rides along. Running the check in the engine's callback would mean touching the player from its own event thread, which the current code deliberately avoids. How far playback overshoots the end depends on how often the engine raises `PositionChanged`, which is probably a fraction of a second.

The second is the `IsLoopOn` setter, so switching the loop on while past the end pulls playback back at once. The third is `OnLoopEndChanged`, so moving the end behind the playhead does the same. The fourth is `PlayPause` just before `Player.Play()`. Seeking past the end while paused fires no position updates, so without this check playback would start beyond the loop and run on until the next update pulled it back.

The `Position` setter is left alone. A user who drags the slider beyond the end while playing will be sent back by the next position update. That is the normal A-B behaviour, and it means a user can never leave the loop silently. A user who seeks before the start is allowed to play into the loop, which is also the usual behaviour and avoids jumping forward against the user's wish.

For example, take a 240-second track playing at 30.6 s. The set-start command sets `LoopStart` to 30, because `Position` truncates. Playback continues to 45.3 s and the user invokes set-end. `LoopEnd` becomes 45 and `IsLoopOn` becomes true. Switching the loop on runs `KeepPositionInLoop`, which sees 45.3 ≥ 45 and seeks to 30 s. From then on, each position update at or after 45 s sends playback back to 30 s. Today the same two clicks have nothing to invoke, and playback simply runs on to 240 s.

A second example is marking the start at 50 with the end at 45. The start clamps to 50, which is at least `LoopEnd`, so `LoopEnd` becomes `Duration`, 240, and the loop runs from 50 s to the end of the track. The playhead may be anywhere; no seek is needed, because it can only be past 240 at the very end.

The commands follow the lazily created `RelayCommand` style of the reset commands. The set-start command only moves the start. The set-end command sets the end and switches the loop on, because marking B is the natural moment to begin repeating. The clear command switches the loop off, then puts the start at 0 and the end at `Duration`. Turning it off first matters: with `IsLoopOn` false, restoring the bounds cannot trigger a seek. Unlike `ResetPitch` and `ResetTempo`, clearing does not depend on the switch being on, because the bounds are worth resetting either way.

`Dispose` switches the loop off next to pitch and tempo, before `Player.Close()`. A position update already queued on the dispatcher then finds `HasLoop` false and cannot seek a closed player. I update the comment there and the summary at the top of the file to cover the loop. Nothing that callers use today changes: `Position`, `IsPlaying`, the pitch and tempo values read by the exporter, and the existing commands behave as before whenever the loop is off.

A test with a fake player at a known duration should pin down several things: the clamping of both bounds; the two reset rules for crossed bounds; that enabling the loop past its end seeks to the start while an empty loop never seeks; that play from a paused position past the end first rewinds; that clear restores 0 and the full duration without seeking; and that no seek is attempted while `CanSeek` is false.

@@ -2,8 +2,9 @@
  * Wraps one MediaPlayer for the UI: it holds the five stem view models, turns the pitch and tempo
  * controls into player values, and relays player events as property changes. Each StemViewModel's
  * VolumeChanged is forwarded to Player.SetTrackVolume, and the pitch and tempo setters push their
- * value through SetPitch or SetTempo. The owner calls Dispose when it replaces or leaves the
- * player, which resets the effects and closes it.
+ * value through SetPitch or SetTempo. An optional loop between two marked seconds sends playback
+ * back to its start whenever it reaches its end. The owner calls Dispose when it replaces or
+ * leaves the player, which resets the effects, drops the loop and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 		private bool _isTempoOn;
 		private double _tempo;
 
+		private bool _isLoopOn;
+		private int _loopStart;
+		private int _loopEnd;
+
 
 		ICommand? _playPauseCommand;
 		ICommand? _resetStemVolumesCommand;
@@ -56,6 +61,9 @@
 			Stems = _stems
 				.Select(CreateStemViewModel)
 				.ToList();
+
+			// Until an end is marked the loop spans the whole track.
+			_loopEnd = Duration;
 		}
 
 		public MediaPlayer Player { get; }
@@ -116,6 +124,41 @@
 		}
 
 		/// <summary>
+		/// While on, playback that reaches LoopEnd jumps back to LoopStart. Both bounds are whole
+		/// seconds, like Position.
+		/// </summary>
+		public bool IsLoopOn
+		{
+			get => _isLoopOn;
+			set => SetProperty(ref _isLoopOn, value, _ => KeepPositionInLoop(), nameof(IsLoopOn));
+		}
+
+		/// <summary>
+		/// Clamped to the track. Moving the start to or past the end lets the loop run to the end
+		/// of the track.
+		/// </summary>
+		public int LoopStart
+		{
+			get => _loopStart;
+			set => SetProperty(ref _loopStart, Math.Clamp(value, 0, Duration), start => OnLoopStartChanged(start), nameof(LoopStart));
+		}
+
+		/// <summary>
+		/// Clamped to the track. Moving the end to or before the start lets the loop begin at the
+		/// start of the track.
+		/// </summary>
+		public int LoopEnd
+		{
+			get => _loopEnd;
+			set => SetProperty(ref _loopEnd, Math.Clamp(value, 0, Duration), end => OnLoopEndChanged(end), nameof(LoopEnd));
+		}
+
+		/// <summary>
+		/// A loop only takes effect when it is on and covers at least one second.
+		/// </summary>
+		private bool HasLoop => IsLoopOn && LoopEnd > LoopStart;
+
+		/// <summary>
 		/// Cents are hundredths of a semitone, so 2 semitones and 50 cents give 2.5.
 		/// </summary>
 		private double Pitch => Semitones + Cents / 100d;
@@ -128,7 +171,12 @@
 			if(IsPlaying)
 				Player.Pause();
 			else
+			{
+				// A seek past the loop's end while paused raises no position update, so the check
+				// runs here before playback starts.
+				KeepPositionInLoop();
 				Player.Play();
+			}
 		}
 
 		public ICommand ResetStemVolumesCommand => _resetStemVolumesCommand
@@ -144,6 +192,21 @@
 			??= new RelayCommand(ResetTempo);
 
 
+		ICommand? _setLoopStartCommand;
+		public ICommand SetLoopStartCommand => _setLoopStartCommand
+			??= new RelayCommand(SetLoopStart);
+
+
+		ICommand? _setLoopEndCommand;
+		public ICommand SetLoopEndCommand => _setLoopEndCommand
+			??= new RelayCommand(SetLoopEnd);
+
+
+		ICommand? _clearLoopCommand;
+		public ICommand ClearLoopCommand => _clearLoopCommand
+			??= new RelayCommand(ClearLoop);
+
+
 		private void ResetTempo()
 		{
 			if (IsTempoOn)
@@ -169,6 +232,44 @@
 			}
 		}
 
+		private void SetLoopStart()
+		{
+			// Only moves the start; the loop is switched on when its end is marked.
+			LoopStart = Position;
+		}
+
+		private void SetLoopEnd()
+		{
+			LoopEnd = Position;
+			IsLoopOn = true;
+		}
+
+		private void ClearLoop()
+		{
+			// Switched off first, so restoring the bounds never seeks.
+			IsLoopOn = false;
+			LoopStart = 0;
+			LoopEnd = Duration;
+		}
+
+		private void OnLoopStartChanged(int start)
+		{
+			if (start >= LoopEnd)
+			{
+				LoopEnd = Duration;
+			}
+		}
+
+		private void OnLoopEndChanged(int end)
+		{
+			if (end <= LoopStart)
+			{
+				LoopStart = 0;
+			}
+
+			KeepPositionInLoop();
+		}
+
 		private void SetPitch()
 		{
 			Player.Pitch = IsPitchOn ? Pitch : 0;
@@ -178,6 +279,21 @@
 		{
 			// With tempo on, 150 percent becomes a rate of 1.5. With it off, the rate is always 1.
 			Player.Tempo = IsTempoOn ? Tempo / 100 : 1;
+		}
+
+		/// <summary>
+		/// Seeks back to LoopStart when a loop is active and playback is at or past LoopEnd.
+		/// Nothing happens while the player cannot seek.
+		/// </summary>
+		private void KeepPositionInLoop()
+		{
+			if (!HasLoop || !CanSeek || Player.Position.TotalSeconds < LoopEnd)
+			{
+				return;
+			}
+
+			Player.Position = TimeSpan.FromSeconds(LoopStart);
+			OnPropertyChanged(nameof(Position));
 		}
 
 
@@ -208,6 +324,9 @@
 			DispatcherQueue.TryEnqueue(() =>
 			{
 
+				// The loop check runs in the queued action as well, so the jump back happens on
+				// the UI thread like every other seek made here.
+				KeepPositionInLoop();
 				OnPropertyChanged(nameof(Position));
 
 			});
@@ -232,10 +351,12 @@
 				if (disposing)
 				{
 					// Switching the effects off goes through the setters, so SetPitch and SetTempo
-					// return the player to pitch 0 and rate 1 before it is closed. Once
-					// disposedValue is set, later calls do nothing.
+					// return the player to pitch 0 and rate 1 before it is closed. The loop is
+					// switched off too, so a queued position update cannot seek the closed player.
+					// Once disposedValue is set, later calls do nothing.
 					IsPitchOn = false;
 					IsTempoOn = false;
+					IsLoopOn = false;
 
 					Player.Close();
 				}
